The vehicle picker for a slot loses its vehicles when its data source is disabled and enabled again. After that, every vehicle type is left with no vehicles until the lobby is set once more, although the match still has them. The same happens if the lobby is set before the data source is first enabled. The internal type lists also grow with each enable. We want the picker to offer the match's currently available vehicles as soon as it is enabled, whatever the order of these calls, and to tell its listeners that the data is fresh.

OnEnable runs LoadVehicleTypes every time the component is enabled, and LoadVehicleTypes is written as if that happened only once. It appends the Drive, OverDrive and Trucks lists to _VehicleTypeIds, then puts a brand new empty list into _VehicleMap for every type. On the first enable that is right. On a second enable it throws away whatever SetLobby had filled in, and nothing in OnEnable puts it back. The comment on _VehicleMap already promises that the lists are created once and refilled in place, so the code breaks its own stated rule.

Take a match with two available KOURAI vehicles, with UUIDs 11 and 12. After the first enable and a SetLobby call, the map holds [11, 12] for that type and _VehicleTypeIds has three entries. If the object is hidden and shown again, the present lines leave the map with [] for that type and _VehicleTypeIds with six entries. Mode still indexes the first three, so the growth does not pick a wrong list, but each later SetLobby walks every type twice, then three times, and so on. The empty list is what a user would notice: the row probably shows as unavailable while the vehicles are there.

The reverse order fails for a related reason. If SetLobby runs before the first enable, _VehicleTypeIds is empty, so its loop has nothing to walk. The match is stored, but when OnEnable later builds the lists, nobody fills them. The existing comment in SetLobby admits this. Both cases come down to one gap: enabling builds the containers without using the match the object may already hold.

I could settle the first case with a guard alone, so that LoadVehicleTypes returns early when its lists exist. The old UUIDs would then survive a disable and enable. That does not help when SetLobby came first, and it shows whatever was available at the last SetLobby call, even if the match has changed while the component was off. Clearing and rebuilding the lists in LoadVehicleTypes would stop the growth but would still leave every UUID list empty. So I want the guard and a refill together.

The filling loop therefore moves out of SetLobby into a private FillVehicleIds, unchanged in what it does, and OnEnable calls it after LoadVehicleTypes when _Match is set. With the example above, the second enable now keeps three entries and gives [11, 12] again. If vehicle 12 has left the match's available vehicles in the meantime, it gives [11]. If SetLobby ran before the first enable, that enable builds the lists and fills them from the stored match and pool.

OnEnable also has to call DataDidUpdate after such a refill, because a listener may have read the rows before they were right. This is the one new signal that callers can notice: enabling with a match already set now raises an update, where today it does not. The per-type debug line is written at that point too, since it is part of the loop. A first enable with no match does neither, so the usual start-up sequence behaves as it does now. SetLobby still fills first and calls DataDidUpdate afterwards.

I considered having SetLobby load the type lists itself, so that the data would be ready even while disabled. I leave that out, because OnEnable is where this class sets itself up, and the refill there already covers the late case. The update that SetLobby raises before any enable stays as it is; whether a listener reads rows at that moment still has to be checked.

A test should pin three sequences: enable, set the lobby, disable, enable; set the lobby and then enable; and enable alone. The first two should end with the match's current UUIDs under each type and an update raised by the last enable. The third should leave every list empty and not reach the new DataDidUpdate call. Repeating the first sequence several times should also leave exactly three type lists.

@@ -55,7 +55,7 @@
   private List<List<uint>> _VehicleTypeIds = new List<List<uint>>();
   /// <summary>
   /// Maps each type ID to the available vehicle UUIDs of that type. The lists are created once and
-  /// then cleared and refilled in place by SetLobby.
+  /// then cleared and refilled in place by FillVehicleIds.
   /// </summary>
   private Dictionary<uint, List<ulong>> _VehicleMap = new Dictionary<uint, List<ulong>>();
 
@@ -168,24 +168,7 @@
       _VehicleTypeIds.Count,
       Cyvavio.ApplicationServices.GameService.CurrentLobbyData.GetVehicleIds().Count)
     );
-    // If LoadVehicleTypes has not run yet, this loop does nothing and all rows stay empty.
-    for (int modeIndex = 0; modeIndex < _VehicleTypeIds.Count; ++modeIndex)
-    {
-      List<uint> typeIds = _VehicleTypeIds[modeIndex];
-      foreach (uint typeId in typeIds)
-      {
-        List<ulong> vehicleIds = _VehicleMap[typeId];
-        vehicleIds.Clear();
-        foreach (Cyvavio.MatchService.Vehicle vehicle in _Match.GetAvailableVehicles(_VehiclePool))
-        {
-          if (vehicle.TypeId == typeId)
-          {
-            vehicleIds.Add(vehicle.UUID);
-          }
-        }
-        DAS.Debug("SlotVehicleCellDataSource", string.Format("{0} [{1}]", typeId, string.Join(", ", vehicleIds.Select(e => string.Format("{0}", e)).ToArray())));
-      }
-    }
+    FillVehicleIds();
     // DataDidUpdate is called only after every type's list has been rebuilt.
     DataDidUpdate();
   }
@@ -194,6 +177,13 @@
   {
     base.OnEnable();
     LoadVehicleTypes();
+
+    // The match may have been set before this enable, or may have changed while disabled.
+    if (_Match != null)
+    {
+      FillVehicleIds();
+      DataDidUpdate();
+    }
   }
 
   protected override void RegisterCallbacks()
@@ -208,9 +198,15 @@
 
   /// <summary>
   /// Appends the lists in the order Drive, OverDrive, Trucks, to match the SourceMode indices.
+  /// Only the first call builds them, because OnEnable runs again after every disable.
   /// </summary>
   private void LoadVehicleTypes()
   {
+    if (_VehicleTypeIds.Count > 0)
+    {
+      return;
+    }
+
     _VehicleTypeIds.Add(new List<uint>() {
       VehiclePool.MODEL_ID_KOURAI,
       VehiclePool.MODEL_ID_BOSON,
@@ -238,4 +234,29 @@
       }
     }
   }
+
+  /// <summary>
+  /// Rebuilds every type's UUID list from the vehicles available in the current match.
+  /// </summary>
+  private void FillVehicleIds()
+  {
+    // If LoadVehicleTypes has not run yet, this loop does nothing and OnEnable fills the lists later.
+    for (int modeIndex = 0; modeIndex < _VehicleTypeIds.Count; ++modeIndex)
+    {
+      List<uint> typeIds = _VehicleTypeIds[modeIndex];
+      foreach (uint typeId in typeIds)
+      {
+        List<ulong> vehicleIds = _VehicleMap[typeId];
+        vehicleIds.Clear();
+        foreach (Cyvavio.MatchService.Vehicle vehicle in _Match.GetAvailableVehicles(_VehiclePool))
+        {
+          if (vehicle.TypeId == typeId)
+          {
+            vehicleIds.Add(vehicle.UUID);
+          }
+        }
+        DAS.Debug("SlotVehicleCellDataSource", string.Format("{0} [{1}]", typeId, string.Join(", ", vehicleIds.Select(e => string.Format("{0}", e)).ToArray())));
+      }
+    }
+  }
 }
